When the new times on the redefine page are rejected, the user gets little help. A time that cannot be read produces the raw framework exception text, and any broken ordering rule produces one generic sentence. Both are written straight into the response, outside the form, while an earlier result in the message label can stay on screen. The user should learn which box is empty or unreadable, or which ordering rule failed. That explanation should appear in the page's message label, like the save result, so the event can be corrected without guessing.

Today lbkRedefine_Click reads the four text boxes and then does everything inside a single try block. It calls System.Convert.ToDateTime on each of the three time strings and compares them in one condition: current<planFinishTime&&beginTime<planFinishTime&&planFinishTime<=finalFinishTime. When that passes, it reloads the event, overwrites its fields, calls SaveEvent and reports the result through lblMessage. When it fails, the else branch calls Response.Write("请确认填写的各个时间符合逻辑!") and returns. Any parse failure goes to the catch, which Response.Writes ex.Message.

This causes two problems. First, the user cannot tell what is wrong. One sentence covers three different rules, and an unreadable or empty box shows the framework's exception message, which names neither the box nor what it expects. Second, Response.Write pushes text into the output ahead of the page markup, not into the form, while lblMessage sits in the form and keeps its state across postbacks. After a successful redefine, a later click with bad times shows the generic text above the page while "重定义成功!" still stands in the label. That contradicts what just happened.

I want every validation outcome to go through lblMessage, with a text that names the failing box or rule. The simplest way that fits the existing shape of the handler is to move all the checking into a private method, CheckTimes. It takes the three raw strings and returns true only when all of them parse and satisfy the rules. On the first problem it sets the message itself and returns false. The handler's condition then becomes a call to CheckTimes, and the body that loads and saves the event stays in place, indentation included. The else branch with Response.Write disappears, because CheckTimes has already told the user what to fix.

I considered breaking the combined condition into three ifs in place inside the handler. That would leave the parsing scattered and would force the whole load-and-save body to be re-indented or wrapped in more nesting. Keeping the checks in one method also keeps the handler readable: read the boxes, check them, save.

Parsing needs a per-box answer, so a second helper, ParseTime, takes the text, a display name for the box and an out DateTime. It first treats text that is empty after Trim as missing and shows "请填写" plus the box name. Otherwise it calls System.Convert.ToDateTime exactly as the handler does now and catches FormatException, the exception DateTime parsing throws for unreadable text. In that case it shows the box name followed by "的格式不正确,请重新填写!". I stay with Convert.ToDateTime rather than DateTime.TryParse. The page is written in the older Web Forms style, and keeping the same call guarantees that exactly the same strings are accepted as before, with the same culture rules. Anything the page accepted yesterday it still accepts.

The rules are the negations of the current condition, checked in the order they appear there. planFinishTime<=current fails with "计划完成时间必须晚于当前时间!". planFinishTime<=beginTime fails with "计划完成时间必须晚于计划开始时间!". finalFinishTime<planFinishTime fails with "最终完成时间不能早于计划完成时间!". I negate each comparison carefully: the strict < against now and against the begin time become <=, and the <= between planned and final finish becomes a strict <. A planned finish equal to the final finish therefore still passes, and a planned finish equal to the begin time still fails, exactly as now.

The existing comment about the begin time being allowed to lie in the past moves with the comparison into CheckTimes, unchanged. Its example still holds: begin yesterday, planned finish tomorrow, final finish tomorrow passes all three checks.

A third small helper, ShowMessage, sets lblMessage.Visible to true and assigns the text. Those are the same two statements the success and failure branches already use. I route those two branches through it as well, so every message the page produces is set in one way. Their texts, "重定义成功!" and "重定义失败,稍后再试!", stay character for character, and so does the rule that a SaveEvent result of 1 counts as success. Because ShowMessage always overwrites the text, a stale success message can no longer survive a failed attempt.

The catch block stays and still writes ex.Message into the response. After the change, parse errors no longer reach it, because ParseTime handles FormatException itself. What remains is anything thrown while loading the event through getEventById or saving it through SaveEvent. Its comment currently says unparseable time text ends up there, which becomes false, so I rewrite it to say that unexpected errors from loading or saving land there. I deliberately leave that path as it is. It is not part of the validation the task is about, and changing how server errors surface would be a separate decision.

The header comment at the top of the file says lbkRedefine_Click validates the new times and then saves. I extend it to say that the box or rule that fails is named in lblMessage, so the description stays accurate.

Some examples make the difference concrete. Take a planned finish box containing "abc" with sensible other boxes. Today Convert.ToDateTime throws, and the response starts with the framework's "string was not recognized" style message above the page. With the new lines the label reads "计划完成时间的格式不正确,请重新填写!" and nothing is saved. Now take begin 2099-01-02, planned finish 2099-01-01 and final finish 2099-01-03. Today the condition fails on beginTime<planFinishTime and the response gets "请确认填写的各个时间符合逻辑!". Now the first rule passes, because the planned finish is in the future, and the second fails, so the label reads "计划完成时间必须晚于计划开始时间!". With an empty final finish box, today Convert.ToDateTime("") throws FormatException. Now the label reads "请填写最终完成时间!".

There are some edge cases. Text made only of spaces counts as empty, which is better than a format complaint. Convert.ToDateTime would reject it anyway, so nothing that used to be accepted is now refused. TextBox.Text does not return null, but ParseTime checks for null before Trim anyway, so it never dereferences one. The values saved stay the raw strings from the boxes, as the comment near SaveEvent says. CheckTimes only parses for checking and hands nothing back, so stored data keeps its current form.

The ownership check and redirect in Page_Load are untouched. A user who does not own the event is still sent to login.aspx before any of this runs, which is the behaviour the existing tests expect for the other account. The owner's plain GET of the page is unaffected as well.

A test should post the form as the owner with each failing case. It should check that the response contains the specific label text and not the old generic sentence: an unreadable planned finish, an empty final finish, a planned finish in the past, a planned finish not after the begin time, and a final finish before the planned finish. It should also check that a valid submission still yields "重定义成功!" and that the event then shows the new times.

@@ -2,8 +2,8 @@
  * Lets the owner of an event, picked by the itemid query value, set new plan times and notes and
  * return the event to its not-started state. Page_Load redirects to login unless the session user
  * is the event's EventExer, then prefills name, content, notes and planned begin time.
- * lbkRedefine_Click validates the new times, reloads the event, overwrites its fields and saves it
- * through SaveEvent.
+ * lbkRedefine_Click validates the new times, naming in lblMessage the box or the rule that fails,
+ * then reloads the event, overwrites its fields and saves it through SaveEvent.
  */
 using System;
 using System.Web;
@@ -88,14 +88,9 @@
 
 			try
 				{
-					System.DateTime beginTime=System.Convert.ToDateTime(strPlanBeginTime);
-					System.DateTime planFinishTime=System.Convert.ToDateTime(strPlanFinishTime);
-					System.DateTime finalFinishTime=System.Convert.ToDateTime(strFinalFinishTime);
-					System.DateTime current=System.DateTime.Now;
-					// The begin time may already be past; only the planned finish must be after
-					// now. For example, begin yesterday, planned finish tomorrow and final finish
-					// tomorrow passes the check.
-					if(current<planFinishTime&&beginTime<planFinishTime&&planFinishTime<=finalFinishTime)
+					// CheckTimes parses the three boxes and applies the ordering rules; on the first
+					// problem it has already told the user in lblMessage what to correct.
+					if(this.CheckTimes(strPlanBeginTime,strPlanFinishTime,strFinalFinishTime))
 					{
 						eventId = this.Request.QueryString["itemid"];
 						this.ev = new PAObject.Events();
@@ -116,27 +111,93 @@
 						// gets passed to SaveEvent; a return value of 1 counts as success.
 						if(ev.SaveEvent(ev)==1)
 						{
-							this.lblMessage.Visible=true;
-							this.lblMessage.Text="重定义成功!";
+							this.ShowMessage("重定义成功!");
 						}
 						else
 						{
-							this.lblMessage.Visible=true;
-							this.lblMessage.Text="重定义失败,稍后再试!";
+							this.ShowMessage("重定义失败,稍后再试!");
 						}
-					}
-					else
-					{
-						this.Response.Write("请确认填写的各个时间符合逻辑!");
-						return;
 					}
 				}
 			catch(Exception ex)
 			{
-				// Unparseable time text ends up here, and the exception message is written into
-				// the response.
+				// Time text is checked by CheckTimes; only unexpected errors from loading or
+				// saving the event end up here, and their message is written into the response.
 				this.Response.Write(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Parses the three time boxes and checks them against each other. On the first problem it
+		/// shows a message naming the box or the rule in lblMessage and returns false.
+		/// </summary>
+		private bool CheckTimes(string strPlanBeginTime,string strPlanFinishTime,string strFinalFinishTime)
+		{
+			System.DateTime beginTime;
+			System.DateTime planFinishTime;
+			System.DateTime finalFinishTime;
+			if(!this.ParseTime(strPlanBeginTime,"计划开始时间",out beginTime))
+			{
+				return false;
+			}
+			if(!this.ParseTime(strPlanFinishTime,"计划完成时间",out planFinishTime))
+			{
+				return false;
+			}
+			if(!this.ParseTime(strFinalFinishTime,"最终完成时间",out finalFinishTime))
+			{
+				return false;
+			}
+			System.DateTime current=System.DateTime.Now;
+			// The begin time may already be past; only the planned finish must be after
+			// now. For example, begin yesterday, planned finish tomorrow and final finish
+			// tomorrow passes the check.
+			if(planFinishTime<=current)
+			{
+				this.ShowMessage("计划完成时间必须晚于当前时间!");
+				return false;
+			}
+			if(planFinishTime<=beginTime)
+			{
+				this.ShowMessage("计划完成时间必须晚于计划开始时间!");
+				return false;
+			}
+			if(finalFinishTime<planFinishTime)
+			{
+				this.ShowMessage("最终完成时间不能早于计划完成时间!");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the text of one time box the same way Convert.ToDateTime does. An empty box or
+		/// text that cannot be read as a time shows a message naming the box and returns false.
+		/// </summary>
+		private bool ParseTime(string text,string fieldName,out System.DateTime value)
+		{
+			value=System.DateTime.MinValue;
+			if(text==null||text.Trim().Length==0)
+			{
+				this.ShowMessage("请填写"+fieldName+"!");
+				return false;
+			}
+			try
+			{
+				value=System.Convert.ToDateTime(text);
+			}
+			catch(FormatException)
+			{
+				this.ShowMessage(fieldName+"的格式不正确,请重新填写!");
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowMessage(string message)
+		{
+			this.lblMessage.Visible=true;
+			this.lblMessage.Text=message;
 		}
 	}
 }
